The exam tests cover a full run where every question is answered and a timed-out run where nothing is answered, but never an exam that runs out of time part-way through. That case has its own risk: the questions that were answered must still be graded, and only the scored ones among them should earn points. The cancel dialog test also only checks that the warning goes away after declining. It never checks that the exam is still running on the same question. I want both of these behaviours pinned down by the tests.

Two runs are covered today. The first answers all 70 questions, with the first one wrong, and checks the grade. It works out whether the first question is scored by reading `StaticFunctions.SavedList[0].isTestQuestion`, then expects 64 or 65 points out of 65. The second run moves the private `TimeStarted` field 51 minutes back before any answer is given. It then expects "Status: Underkänd" and "Points: 0/65" after `wait 1`. Between these two lies a case nothing exercises: a time-out after some questions have been answered. Zero points is the result whether the timer path grades answers or throws them away, so the current time-out test cannot tell those two behaviours apart.

I want a third test. It answers the first ten questions correctly, then pushes the start time past the limit and waits. The expected points are the number of scored questions among those ten. That number depends on the shuffled exam, so it has to be computed from `SavedList` in the same way the first test reasons about question 0. The first test treats `SavedList[0]` as the first question asked, so I assume the list is probably in asking order. Entry i is then the i-th question shown.

Because two tests now need "how many of the first n questions are scored", I will add a small private helper to the test class. It takes the first n entries of `SavedList` and counts those whose `isTestQuestion` is false, using the `System.Linq` import that is already there. The first test's `firstScored` then becomes "the helper returns 1 for n = 1". That is the same condition as before, stated through the helper, so that check loses nothing. I prefer this to copying the indexing loop into the new test. It keeps the rule about test questions in one place, next to a comment that explains it.

In the new test, with ten answered questions where, say, eight are scored, the expected screen contains "text Points: 8/65" and "text Status: Underkänd". If the timer path discarded answers, the screen would show "Points: 0/65" and the test would fail, which is exactly the difference I want it to catch. If the timer path instead counted unscored questions, the total could reach 10 and again disagree with the expected value. At most ten points are possible, far below a pass, so Underkänd is the only sensible status. Asserting it also guards against the grade being computed from a stale total.

I will also assert the header after the ten answers. It should start with "Fråga: 11/70  Tid Kvar: ", using the same double-space layout the first test matches with its regex. I only check the prefix because the remaining time depends on how long the answers take. This shows the clicks really advanced the exam before the timer ended it. Otherwise a broken click could make the test pass with zero scored questions.

After grading, overview item 0 was answered correctly, so its sprite should be "Check". The first test already shows that an unscored answer displays Check after grading even when it was wrong, and that a wrong scored one shows Err. Unanswered items are the uncertain case: I do not know which sprite an unanswered scored item gets. I leave them out rather than guess. Going back via Meny should then land on "scene 0". `FinalTestScore` should hold the same points, mirroring how the first test reads the saved score after Meny. I assume the time-out path probably saves the score the same way. If it does not, that is a gap worth exposing.

For the cancel dialog, the second test clicks Avbryt, sees the warning, clicks Nej, and checks only that the warning text is gone. A Nej that silently ended or restarted the exam would pass that check. After Nej I will check two more things. The header should still start with "Fråga: 1/70  Tid Kvar: ", since no question was answered in that run. `StaticFunctions.FinalTestStarted` should still be true. The test already asserts that flag is false after Ja, which suggests it is true while an exam runs. Together these show that declining really leaves the exam in progress.

The file's top comment describes two runs. It has to mention the third, so I will extend it with a sentence about the part-answered time-out. The comment in the first test about test questions still holds, and I will keep it next to the helper call. Apart from the new helper, the new test uses only members the file already calls: `Start`, `Do`, `Find<Text>`, `Find<Image>`, `Right`, `PlayerPrefs.GetInt`, and the reflection on `TimeStarted` with the same binding flags.

No existing assertion is removed or weakened. The first test's expectations are unchanged, because `ScoredAmong(1) == 1` holds exactly when question 0 is not a test question. The second test only gains checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the exam through Play's host commands. A full run of 70 questions, with the first one
  * flagged and answered wrong and the rest answered right, is graded, reviewed and saved. A second
- * run checks the time limit and the cancel dialog.
+ * run checks the time limit and the cancel dialog. A third run answers only some questions before
+ * the time runs out and checks that those answers are still graded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class ExamTests : Play
 {
+	// Counts how many of the first count questions of the exam are scored, since test questions
+	// do not count towards the points.
+	private static int ScoredAmong(int count)
+	{
+		return StaticFunctions.SavedList.Take(count).Count(q => !q.isTestQuestion);
+	}
+
 	[Fact]
 	public void ExamAsksSeventyQuestionsWithFlagsAndOverviewGradesThemAndSavesScoreAndStatistics()
 	{
@@ -25,7 +33,7 @@
 		Assert.Equal("Flag", Find<Image>("Flag").sprite.name);
 		// Test questions do not count towards the score, so the expected points depend on whether
 		// the first question is a scored one.
-		bool firstScored = !StaticFunctions.SavedList[0].isTestQuestion;
+		bool firstScored = ScoredAmong(1) == 1;
 		HashSet<string> asked = new HashSet<string>();
 		string screen = null;
 		for (int i = 0; i < 70; i++)
@@ -77,9 +85,38 @@
 		Do("click Teoriprov");
 		Assert.Contains("text Varning: Vill du avbryta?", Do("click Avbryt"));
 		Assert.DoesNotContain("Vill du avbryta?", Do("click Nej"));
+		// Declining keeps the exam running on the same question.
+		Assert.StartsWith("Fråga: 1/70  Tid Kvar: ", Find<Text>("Header").text);
+		Assert.True(StaticFunctions.FinalTestStarted);
 		Do("click Avbryt");
 		Assert.StartsWith("scene 0", Do("click Ja"));
 		Assert.False(StaticFunctions.FinalTestStarted);
 		Assert.DoesNotContain("£", PlayerPrefs.GetString("Statistics"));
 	}
+
+	[Fact]
+	public void ExamThatRunsOutOfTimeGradesTheQuestionsAnsweredBeforeIt()
+	{
+		Start();
+		Do("click Teorifrågor");
+		Do("click Teoriprov");
+		// The first ten questions are answered right and the other sixty are left unanswered, so
+		// only the scored ones among the ten earn a point.
+		int answered = 10;
+		int points = ScoredAmong(answered);
+		for (int i = 0; i < answered; i++)
+		{
+			Do("click " + Right());
+		}
+		Assert.StartsWith("Fråga: 11/70  Tid Kvar: ", Find<Text>("Header").text);
+		// Moving the private start time 51 minutes back ends the exam at the next wait.
+		typeof(StaticFunctions).GetField("TimeStarted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.UtcNow.AddMinutes(-51));
+		string screen = Do("wait 1");
+		Assert.Contains("text Status: Underkänd", screen);
+		Assert.Contains("text Points: " + points + "/65", screen);
+		// Item 0 was answered right, so it shows Check after grading.
+		Assert.Equal("Check", Find<Image>("0").sprite.name);
+		Assert.StartsWith("scene 0", Do("click Meny"));
+		Assert.Equal(points, PlayerPrefs.GetInt("FinalTestScore"));
+	}
 }
